Some banner destinations can be closed for a while: the advent screen and gear creation are both blocked by a menu limit. Today the only way to learn this is to perform the jump, which pops up the "not open" dialog and gives back no window. A screen that lists banners therefore cannot dim or mark a closed one before the player taps it. Let callers ask whether a banner's jump code is currently blocked, with no dialog and no navigation. The answer must always agree with what the jump itself does, and existing jumps must behave as they do now.

GetJumpResult does two jobs at once for Advent and CreateGear. It decides whether the destination is open, and it acts on that decision. The decision is an inline test in each case, asking whether any entry in SimParamManager.jsonHome.menuLimit has menuId 14. If one does, a closeable dialog goes up and the caller receives null. Nothing exposes the test on its own, so a caller who only wants to know the state has to trigger the dialog to find out.

The null return cannot stand in for the answer either. As the class comment says, null also comes back for PremiumShop and for unmatched codes, and callers are told to read it simply as no window change. Even a caller willing to put up with the dialog could not tell a closed advent from a code that never leads anywhere. What is needed is a separate question with a plain yes or no answer.

I want a public static IsJumpLimited on the same class, taking the same int code. It switches on SimBannerJumpType, runs the menuLimit test for Advent and CreateGear, and returns false for everything else. The two cases in GetJumpResult then call it instead of carrying their own copies of the test. That second half matters as much as the first: if the query had its own third copy, a later change to the limit could leave a banner looking open while a tap on it shows the dialog. With one shared test the two cannot drift apart. The id also gets a name, AdventMenuLimitId, since it would otherwise remain a bare 14 whose link to these two destinations has to be explained in comments.

I considered an optional argument on GetJumpResult that would suppress the dialog. That is a poor fit, because the method would still build a window just to answer a question, and for other codes it acts at once, for instance by opening an external URL. Asking about a banner must never do that. Exposing only the id and letting each screen search menuLimit is no better, since every caller would then have to know which jump codes the limit applies to.

Take the Advent code while menuLimit holds an entry with menuId 14. Under the present lines the one available call shows the dialog and returns null. Under the new ones IsJumpLimited returns true and shows nothing, while GetJumpResult still shows the dialog and returns null. With no such entry, IsJumpLimited returns false and GetJumpResult goes on to the advent top window as before. For the PremiumShop code IsJumpLimited returns false although the jump yields null. That is right, because no menu limit closes it, and the method comment should say that false does not promise a window.

The query has to read the code exactly as the jump does, so it uses the same narrowing to short before the enum cast. Without that, an int outside the short range could count as Advent in one method and as unmatched in the other. The list is read afresh on every call, so a screen that asks once and stays open may show an outdated mark. The tap is still checked again inside GetJumpResult, so a stale mark never lets a player through. For the two limited codes the query also needs the home data to be loaded, just as the jump does now.

Existing callers are unaffected. The banner screens and the scenario sequence call GetJumpResult with a code and a url, and its signature, results and dialogs stay as they are. Making those screens actually dim a closed banner is a separate step on their side. The comments beside the two conditions speak of the menuId 14 check in place, so they need to point to the shared method, and the class comment should mention the new question.

A test should pin down that IsJumpLimited is true for both Advent and CreateGear when an entry with menuId 14 exists, and false for both when the list is empty or holds only other ids. It should also check that a code such as Gacha gives false even while the limit is present, and that asking never raises a dialog. Finally, for both limited codes, GetJumpResult should return null exactly when IsJumpLimited is true.

@@ -5,7 +5,8 @@
  * button to highlight. A few cases act at once instead, by opening an external URL or calling
  * Offer on a facade singleton, and then return null. Null is also returned for PremiumShop, for
  * unmatched codes and for Advent or CreateGear while blocked, so callers must read null as no
- * window change.
+ * window change. IsJumpLimited answers beforehand, without any dialog or navigation, whether a
+ * code is blocked in this way; GetJumpResult relies on the same answer.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +16,28 @@
     /// バナーユーティリティ
     /// </summary>
     public class SimBannerUtil {
+
+        /// <summary>
+        /// The menuLimit id that closes both the Advent and the CreateGear destinations.
+        /// </summary>
+        private const int AdventMenuLimitId = 14;
+
+        /// <summary>
+        /// Returns true while a menu limit closes the destination of the jump code, so that a
+        /// banner can be marked as closed before it is tapped. It has no side effects. False only
+        /// means that no limit applies; GetJumpResult can still return null for such a code.
+        /// </summary>
+        public static bool IsJumpLimited (int jumpType) {
+            // Same narrowing as in GetJumpResult, so both read a code as the same type.
+            switch ((SimBannerJumpType) (short) jumpType) {
+                case SimBannerJumpType.Advent:
+                case SimBannerJumpType.CreateGear:
+                    return SimParamManager.jsonHome.menuLimit.Any (
+                        p => p.menuId == AdventMenuLimitId);
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// The url argument is used only by the Url, UrlWindow, PackShop and ExternalUrl cases;
@@ -114,10 +137,10 @@
                 case SimBannerJumpType.Advent:
                     {
                         {
-                            // If any menuLimit entry has menuId 14, a closeable "not open" dialog
-                            // is shown and the method returns null; only with no such entry does
-                            // it navigate to the advent top window.
-                            if (SimParamManager.jsonHome.menuLimit.Any(p => p.menuId == 14))
+                            // While IsJumpLimited reports the code as blocked, a closeable "not
+                            // open" dialog is shown and the method returns null; otherwise it
+                            // navigates to the advent top window.
+                            if (IsJumpLimited(jumpType))
                             {
                                 // 開催されていません
                                 SimSeqMessageDialog.CreateClose(
@@ -141,10 +164,10 @@
                     }
                 case SimBannerJumpType.CreateGear:
                     {
-                        // CreateGear is gated by the same menuId 14 check as Advent and shows the
-                        // same title with the alchemy detail text; when it is not blocked, it
-                        // opens alchemy with argument 1.
-                        if (SimParamManager.jsonHome.menuLimit.Any(p => p.menuId == 14))
+                        // CreateGear is gated by the same menu limit as Advent, also through
+                        // IsJumpLimited, and shows the same title with the alchemy detail text;
+                        // when it is not blocked, it opens alchemy with argument 1.
+                        if (IsJumpLimited(jumpType))
                         {
                             // 開催されていません
                             SimSeqMessageDialog.CreateClose(
